The settings menu has no way back to the defaults. After moving a few sliders or flipping toggles on the Difficulty, Upgrades, Chaos or Events page, the only route back is to remember every original value or edit the config file by hand. Presets do not help, because they leave several settings alone and the Events page has only All On and All Off. Each settings page should offer a way to restore just its own settings to their defaults. It should show how many settings differ right now and guard against a single accidental click. Pages with no settings of their own, such as Presets, need nothing.

Every right-hand page is built by `Select`. It closes whatever is on top, creates a fresh `REPOPopupPage`, points `target` at it, runs the category's `Build` delegate and adds a spacer. The controls come from the builder helpers (`Toggle`, `IntSlider`, `FloatSlider`, `PercentSlider`, `TextInput`). Each of them takes a `ConfigEntry` and writes the new value straight into it. No control remembers the value it started from, and nothing in the menu ever reads `DefaultValue`. Once a value moves, the menu has no way to put it back. Presets cover only part of the settings, and All On/All Off are all or nothing.

What I want is a reset button at the end of each settings page. It should restore exactly the entries that page shows, no more and no less. The catch is knowing which entries those are. One way would be another per-category delegate listing the entries, next to `Features`. That would repeat every `Plugin.X` reference a second time and drift out of sync with `Build`. `Features` already shows that problem in small form: it names the section switches separately from the sections that use them. A better source is the helpers themselves. Every helper already receives the entry it binds, so it can record that entry while the page is being built.

So I add a static `tracked` list that `Select` creates just before `category.Build()`. Right after `Build` returns, `Select` takes the list and sets the field back to null. A small `Track` method adds an entry only while the list exists, and it skips duplicates. `Toggle` and all four slider and input helpers call it first. Because `Section` builds its header through `Toggle`, the section switches are picked up too. The Level Recap info label goes through `AddElementToScrollView` directly with no entry, so it adds nothing.

`Open` builds the left page's Unlimited Players and Late Join sections through the same helpers. Those controls have side effects, since Max Players and the Unlimited Players switch call `Players.SyncLiveRoom`, and the left page is never rebuilt by `Select`. Resetting them would need a different rebuild path. I keep them out of scope on purpose. Since `tracked` is null whenever `Select` is not building, the left page is never recorded. `Open` also clears `tracked` explicitly, so the left page is safe even if an earlier `Build` threw before the field was cleared.

Once `Build` has run, the page gets a "Reset Page to Defaults" button, but only if any entries were recorded. On Presets, `Build` only creates labels and buttons, so the list stays empty and no reset button appears. I place it after the page's own controls with 16 units of top padding. A destructive control at the end is harder to hit by accident than one above the first section. At the top it would also need hiding afterwards on pages that turn out to bind nothing. The existing 10-unit spacer still follows it.

The click is two-step. The first click sets `resetArmed` and rewrites the label to a red "Click again to reset" with the count. The second click writes `entry.BoxedValue = entry.DefaultValue` for every recorded entry and then calls `Select(selected)`. That is the pattern `ApplyPreset` and `SetAllEvents` already use: they rebuild the page so every slider and toggle reads its new value. Going through `BoxedValue` lets one loop handle the bool, int, float and string entries alike. If nothing differs from the default, the click does nothing except clear a stale arm.

The label carries the number of settings currently away from their defaults, for example "Reset Page to Defaults  3 changed" or "all default". It uses the same small-size suffix the category buttons use. Deciding "changed" is slightly delicate for floats. `FloatSlider` works with one decimal and `PercentSlider` stores `v / 100f`. A value the user has returned to the default by hand can differ from `DefaultValue` only by float noise. So floats are compared with `Mathf.Approximately`, and everything else with `object.Equals`. Strings compare by value, and since `TextInput` stores trimmed text, "Rubber Duck" typed back in counts as default if that is the default.

Keeping the count live means something has to recompute it whenever a control moves. `RefreshLabels` is the natural place, because sliders already call it on every change. It now also clears `resetArmed` and refreshes the reset label. That also covers a second concern: if the user arms the reset and then changes another setting, the pending reset is cancelled. The second click should only confirm the state the first click showed. The arming click itself calls only `UpdateResetButton`, not `RefreshLabels`, so it does not disarm itself.

Not every control reaches `RefreshLabels` today. `Toggle` only runs its `onChanged` argument. Announce Out Loud and Same For Everyone pass null, so flipping them updates nothing, and `TextInput` never refreshes at all. I make `Toggle` call `RefreshLabels` itself after `onChanged`, and `TextInput` call it after storing a non-blank value. With that in place, the `RefreshLabels()` inside `Section`'s toggle callback becomes redundant, and so do the `_ => RefreshLabels()` arguments on Unlimited Rerolls and on the event toggles. I remove them. A double refresh would do no harm, but leaving them would suggest that toggles without such a callback do not refresh. Section's summary still holds, since a change still runs `onChanged` and refreshes the labels, now through `Toggle`. The file header's "most call RefreshLabels" becomes untrue, so I update it and mention the reset button there.

State handling around page switches needs care. `resetButton` and `resetEntries` belong to the current right page, and `Select` destroys that page through `CloseAllPagesAddedOnTop`. So `Select` nulls both fields and the arm flag before building, and sets them again only if the new page has entries. `Open` nulls them as well, because reopening the menu closes the old right page. `UpdateResetButton` checks `resetButton`, its `labelTMP` and `resetEntries` before touching anything. That way a `RefreshLabels` call made while no reset button exists, as on the Presets page, finds nothing to update and returns quietly. `ResetClicked` reads `resetEntries` before calling `Select`, so replacing the field during the rebuild does not disturb the loop.

Some concrete cases follow. The Upgrades page records seven entries: the three section switches, the two price sliders, Unlimited Rerolls and Shop Size. If only Shop Size has moved, the button reads "1 changed". The first click turns it red, and the second restores Shop Size and rebuilds the page, which then reads "all default". Today the same user has to remember the old Shop Size and drag the slider back. The Chaos page records fifteen entries, including the Totem Item text. On the Events page, every switchable event toggle is recorded. There a reset restores each event's own default, which neither All On nor All Off can do. The Random Events warning label is not recorded.

The reset also fits with presets. A reset changes entries that `Presets.Matches` reads. After `Select` rebuilds the page, the Presets category label in `RefreshLabels` switches to the matching preset's name, or to "Custom". This happens automatically, because `Select` ends with `RefreshLabels`. Writing through `BoxedValue` also fires BepInEx's normal setting-changed path, so anything else in the mod listening for those entries sees an ordinary change.

A test should check several things. The Presets page gets no reset button, while every other right page does. The recorded set for a page matches its controls, section switches included. The first click only arms and leaves all values untouched. Any control change between the two clicks disarms. The second click returns every recorded entry to `DefaultValue` and leaves the left-page settings alone. A float within rounding distance of its default counts as unchanged. Finally, Announce Out Loud and a Totem Item edit now update the count right away.

@@ -3,9 +3,10 @@
  * singleplayer. Register adds a lobby button that calls Open. Open fills a fixed left page with
  * player settings and one button per category. Select rebuilds the right page from that category's
  * Build delegate. The builder helpers add to whichever page the shared target field points at, so
- * target must be set before anything is built. Controls write straight into their ConfigEntry, and
- * most call RefreshLabels so the category buttons show current on/off state and highlight the
- * selection.
+ * target must be set before anything is built. Controls write straight into their ConfigEntry and
+ * all call RefreshLabels, so the category buttons show current on/off state and highlight the
+ * selection. Every right page that binds settings ends with a two-click button that puts exactly
+ * those settings back to their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
     /// Kept between openings of the menu; Open clamps it to the category range before using it.
     /// </summary>
     static int selected;
+    /// <summary>
+    /// Entries bound by the helpers while Select builds a right page; null at all other times, so
+    /// left-page controls are never collected.
+    /// </summary>
+    static List<ConfigEntryBase> tracked;
+    /// <summary>
+    /// Reset button of the current right page and the entries it restores; both null when the
+    /// page binds no settings of its own, as for Presets.
+    /// </summary>
+    static REPOButton resetButton;
+    static List<ConfigEntryBase> resetEntries;
+    /// <summary>
+    /// Set by the first click on the reset button; the second click resets. Any control change
+    /// or page rebuild clears it.
+    /// </summary>
+    static bool resetArmed;
 
     /// <summary>
     /// Orange label colour for the selected category button; the others use Normal.
@@ -130,7 +147,7 @@
                     });
                     Section("Full Shop Reroll", Plugin.FullReroll, null, kids =>
                     {
-                        kids.Add(Toggle("Unlimited Rerolls", Plugin.UnlimitedRerolls, _ => RefreshLabels(), false));
+                        kids.Add(Toggle("Unlimited Rerolls", Plugin.UnlimitedRerolls, null, false));
                     });
                     Section("Bigger Shop", Plugin.ShopEnabled, null, kids =>
                     {
@@ -211,7 +228,7 @@
                         if (defs.Count == 0) continue;
                         Label(group.Title, 22f, 12f);
                         foreach (Events.Def def in defs)
-                            Toggle(def.Name, def.Enabled, _ => RefreshLabels(), false);
+                            Toggle(def.Name, def.Enabled, null, false);
                     }
                 },
             },
@@ -245,6 +262,12 @@
     {
         // Closes pages left open on top before new ones are created.
         MenuAPI.CloseAllPagesAddedOnTop();
+        // The old right page is gone with its reset button, and the left page must not be
+        // collected for a reset.
+        tracked = null;
+        resetButton = null;
+        resetEntries = null;
+        resetArmed = false;
         categories = Categories();
         // Clamping keeps a remembered index valid if the category count is smaller than before.
         selected = Mathf.Clamp(selected, 0, categories.Count - 1);
@@ -300,8 +323,8 @@
     }
 
     /// <summary>
-    /// Called by the category buttons, by preset application and by All On/All Off; each call
-    /// throws away the right page and builds it again.
+    /// Called by the category buttons, by preset application, by All On/All Off and by the reset
+    /// button; each call throws away the right page and builds it again.
     /// </summary>
     static void Select(int index)
     {
@@ -314,7 +337,24 @@
         right = MenuAPI.CreateREPOPopupPage(category.Name, REPOPopupPage.PresetSide.Right, false, false, 2f);
         right.scrollView.scrollSpeed = 3f;
         target = right;
+        resetButton = null;
+        resetEntries = null;
+        resetArmed = false;
+        // The helpers record every entry they bind while Build runs.
+        tracked = new List<ConfigEntryBase>();
         category.Build();
+        List<ConfigEntryBase> entries = tracked;
+        tracked = null;
+        // Pages that bind no settings, like Presets, get no reset button.
+        if (entries.Count > 0)
+        {
+            resetEntries = entries;
+            right.AddElementToScrollView(p =>
+            {
+                resetButton = MenuAPI.CreateREPOButton("Reset Page to Defaults", ResetClicked, p, default);
+                return resetButton.rectTransform;
+            }, 16f, 0f);
+        }
         // A 10-unit spacer after the last element leaves room at the bottom of the scroll view.
         right.AddElementToScrollView(p => MenuAPI.CreateREPOSpacer(p, default, new Vector2(0f, 10f)).rectTransform, 0f, 0f);
         right.OpenPage(true);
@@ -349,6 +389,83 @@
             category.Button.labelTMP.text = category.Name + "  <size=70%>" + state + "</size>";
             category.Button.labelTMP.color = i == selected ? Selected : Normal;
         }
+
+        // Any change since the first click cancels a pending reset, and the changed count follows
+        // the controls as they move.
+        resetArmed = false;
+        UpdateResetButton();
+    }
+
+    /// <summary>
+    /// The first click arms the button and shows how many settings will change; the second puts
+    /// every entry of the page back to its DefaultValue and rebuilds the page so the controls show
+    /// it. A page already at its defaults ignores the click.
+    /// </summary>
+    static void ResetClicked()
+    {
+        if (resetEntries == null) return;
+        if (ChangedCount(resetEntries) == 0)
+        {
+            resetArmed = false;
+            UpdateResetButton();
+            return;
+        }
+        if (!resetArmed)
+        {
+            resetArmed = true;
+            UpdateResetButton();
+            return;
+        }
+
+        resetArmed = false;
+        foreach (ConfigEntryBase entry in resetEntries)
+            entry.BoxedValue = entry.DefaultValue;
+        Select(selected);
+    }
+
+    /// <summary>
+    /// Rewrites the reset button as "Reset Page to Defaults  N changed", "all default" when
+    /// nothing differs, or a red confirmation while armed.
+    /// </summary>
+    static void UpdateResetButton()
+    {
+        if (resetButton == null || resetButton.labelTMP == null || resetEntries == null) return;
+
+        int changed = ChangedCount(resetEntries);
+        string text;
+        if (changed == 0)
+            text = "Reset Page to Defaults  <size=70%>all default</size>";
+        else if (resetArmed)
+            text = $"<color=#ff7a6b>Click again to reset</color>  <size=70%>{changed} changed</size>";
+        else
+            text = $"Reset Page to Defaults  <size=70%>{changed} changed</size>";
+        resetButton.labelTMP.text = text;
+    }
+
+    static int ChangedCount(List<ConfigEntryBase> entries)
+    {
+        return entries.Count(e => !IsDefault(e));
+    }
+
+    /// <summary>
+    /// Floats are compared approximately, since slider values can carry rounding noise next to
+    /// the stored default; everything else must be equal.
+    /// </summary>
+    static bool IsDefault(ConfigEntryBase entry)
+    {
+        object value = entry.BoxedValue;
+        object fallback = entry.DefaultValue;
+        if (value is float f && fallback is float d) return Mathf.Approximately(f, d);
+        return object.Equals(value, fallback);
+    }
+
+    /// <summary>
+    /// Records an entry for the reset button of the right page being built; does nothing while
+    /// the left page is built.
+    /// </summary>
+    static void Track(ConfigEntryBase entry)
+    {
+        if (tracked != null && entry != null && !tracked.Contains(entry)) tracked.Add(entry);
     }
 
     /// <summary>
@@ -363,7 +480,6 @@
         {
             SetVisible(children, on);
             onChanged?.Invoke(on);
-            RefreshLabels();
         }, true, 8f);
         buildChildren?.Invoke(children);
         // Sets the starting visibility from the stored value, so a section that is off opens
@@ -387,10 +503,12 @@
 
     /// <summary>
     /// Adds an ON/OFF toggle that starts at the entry's value. A change writes the entry before
-    /// onChanged runs. The returned RectTransform is the one assigned inside the builder delegate.
+    /// onChanged runs, then refreshes the labels. The returned RectTransform is the one assigned
+    /// inside the builder delegate.
     /// </summary>
     static RectTransform Toggle(string label, ConfigEntry<bool> entry, Action<bool> onChanged, bool bold, float topPadding = 0f)
     {
+        Track(entry);
         RectTransform result = null;
         target.AddElementToScrollView(p =>
         {
@@ -398,6 +516,7 @@
             {
                 entry.Value = on;
                 onChanged?.Invoke(on);
+                RefreshLabels();
             }, p, default, "ON", "OFF", entry.Value);
             // Clears only the Bold bit, so any other font styles stay.
             if (!bold) toggle.labelTMP.fontStyle &= ~FontStyles.Bold;
@@ -446,6 +565,7 @@
     /// </summary>
     static RectTransform IntSlider(string label, string description, ConfigEntry<int> entry, int min, int max, string prefix = "", string postfix = "", Action<int> onChanged = null)
     {
+        Track(entry);
         RectTransform result = null;
         target.AddElementToScrollView(p =>
         {
@@ -467,6 +587,7 @@
     /// </summary>
     static RectTransform FloatSlider(string label, string description, ConfigEntry<float> entry, float min, float max, string prefix = "x", string postfix = "")
     {
+        Track(entry);
         RectTransform result = null;
         target.AddElementToScrollView(p =>
         {
@@ -480,16 +601,19 @@
 
     /// <summary>
     /// Blank or whitespace-only input is ignored, so the old value stays; other input is stored
-    /// trimmed, turning "  Rubber Duck " into "Rubber Duck".
+    /// trimmed, turning "  Rubber Duck " into "Rubber Duck", and refreshes the labels.
     /// </summary>
     static RectTransform TextInput(string label, ConfigEntry<string> entry, string placeholder)
     {
+        Track(entry);
         RectTransform result = null;
         target.AddElementToScrollView(p =>
         {
             REPOInputField input = MenuAPI.CreateREPOInputField(label, v =>
             {
-                if (!string.IsNullOrWhiteSpace(v)) entry.Value = v.Trim();
+                if (string.IsNullOrWhiteSpace(v)) return;
+                entry.Value = v.Trim();
+                RefreshLabels();
             }, p, default, true, placeholder, entry.Value);
             result = input.rectTransform;
             return result;
@@ -503,6 +627,7 @@
     /// </summary>
     static RectTransform PercentSlider(string label, string description, ConfigEntry<float> entry, int max = 50)
     {
+        Track(entry);
         RectTransform result = null;
         target.AddElementToScrollView(p =>
         {
